The player can tap and swipe but cannot keep a finger down on one spot. That means long presses and held-button controls cannot be scripted or tested. Add a command that touches a world point, holds it for a given number of seconds, then releases.

The command runner has two touch commands today. "tap" and "swipe" both go through `Swipe`, which begins a touch, moves it over 6 frames per extra point, and ends it in the following frame. "wait" advances frames with no touch at all. A tap therefore lasts exactly two frames: Began, then Ended. No command can keep a touch alive in one place. Any game logic that checks for a finger being held, such as charging, long-press menus or a button held down to move, cannot be reached from a script. Today "hold 1 2 0.5" falls through to the default branch. It logs "unknown command: hold 1 2 0.5" and returns null.

I want a separate `hold x y seconds` command. Bending `swipe` to do this would be awkward. A swipe with repeated identical points would still emit Moved phases over fixed 6-frame steps, and its duration could not be given in seconds. The new command follows the same pattern as "wait", which turns seconds into frames with Math.Round(seconds * 60). It reuses `Frame` for each step. The touch begins at the point, stays there with TouchPhase.Stationary once per held frame, and ends at the same point in the frame after. Every frame is at the same screen position, so `Frame` computes a zero deltaPosition for the Stationary and Ended frames. This is what a real resting finger reports. For "hold 1 2 0.5", that gives one Began frame, 30 Stationary frames and one Ended frame, 32 frames in all.

A duration of 0 gives Began followed by Ended, which is the same as a tap. A missing seconds argument throws an index exception. That matches how "swipe" behaves when given too few numbers, so I leave it consistent rather than add special handling. The numbers are parsed with the same invariant-culture `numbers()` helper, so decimal points behave as they do for the other commands.

A test through `Play.Do` should check two things. First, "hold x y 1" advances Time.time by about one second plus the two edge frames. Second, a control that reacts only to a sustained touch responds to it but not to "tap" at the same point.

@@ -24,6 +24,7 @@
             case "press": Press(rest); break;
             case "tap":
             case "swipe": Swipe(numbers()); break;
+            case "hold": Hold(numbers()); break;
             case "wait": for (int f = (int)Math.Round(numbers()[0] * 60); f > 0; f--) Frame(null, TouchPhase.Began); break;
             case "show": return Show();
             default: Engine.Log("unknown command: " + line); break;
@@ -68,6 +69,18 @@
         Frame(from, TouchPhase.Ended);
     }
 
+    /// <summary>
+    /// One touch that begins at a point, stays there without moving for the given seconds
+    /// and ends, still there, in the frame after.
+    /// </summary>
+    static void Hold(float[] n)
+    {
+        Vector2 at = new Vector2(n[0], n[1]);
+        Frame(at, TouchPhase.Began);
+        for (int f = (int)Math.Round(n[2] * 60); f > 0; f--) Frame(at, TouchPhase.Stationary);
+        Frame(at, TouchPhase.Ended);
+    }
+
     static void Frame(Vector2? point, TouchPhase phase)
     {
         if (point != null)
